With a DPI cap and Preserve encoding, a JPEG in the DOCX that has to be scaled down comes out as PNG. Photos can then grow instead of shrink. Scaled-down JPEGs should stay JPEG at quality 90, with other source formats still written as PNG.

The output format hangs on one flag, jpeg, which is true only when options.Encoding equals DocxImageEncoding.Jpeg. The header says an image that needs no resampling under Preserve keeps its bytes, so a Preserve image reaches this point only after being scaled down. It then always goes to PngBitmapEncoder and is labelled .png and image/png, whatever it was before. For photographic content, PNG of the smaller bitmap can easily be larger than the JPEG it came from, which defeats the purpose of capping density, and the word Preserve promises something else.

The decoder already knows the source format, so I let the flag depend on it under Preserve: a JpegBitmapDecoder means the result is JPEG again. I prefer that to trusting the extension or content type carried by the layout image, because the decoder reflects the actual bytes. Keeping the original bytes whenever PNG turns out bigger would be simpler, but it would ignore the DPI cap. Other sources keep going to PNG, since turning them into JPEG would add loss and drop transparency.

Quality needs care. The present encoder line reads options.JpegQuality!.Value, and validation probably guarantees a value only for explicit JPEG, so under Preserve that would throw. A fallback of 90 keeps the extra loss modest, while an explicit quality still wins. The composite step runs for these images too. A JPEG source has no alpha, so the background should not show, and the colour is probably the default white in this mode.

Take a JPEG scaled from 1250 to 625 pixels wide under Preserve: today jpeg is false and it becomes .png; afterwards jpeg is true, QualityLevel is 90 and it is labelled .jpg and image/jpeg. With explicit Jpeg at quality 70, both old and new give 70. A test should pin both of these, plus a PNG source scaled under Preserve and a JPEG source under explicit PNG encoding, which both remain PNG.

@@ -4,7 +4,8 @@
  * PNG or JPEG. Apply rebuilds every page with transformed images. Its local functions share
  * running totals for decoded pixels, input bytes and output bytes, so the budgets count all images
  * in page order. An image that needs no resampling under Preserve encoding keeps its bytes and
- * only gets the new render size.
+ * only gets the new render size. When Preserve encoding does have to resample, a JPEG source is
+ * written back as JPEG and any other source becomes PNG.
  */
 #nullable disable
 using System;
@@ -85,11 +86,20 @@
                 int nw=Math.Max(1,(int)Math.Floor(frame.PixelWidth*displayScale)),nh=Math.Max(1,(int)Math.Floor(frame.PixelHeight*displayScale));
                 source=ImageTransform.Apply(source,new ImageTransformOptions{Mode=ImageResizeMode.Exact,Width=nw,Height=nh},token);
             }
-            bool jpeg=options.Encoding==DocxImageEncoding.Jpeg;
+            // Only resampled images get here under Preserve. A JPEG source stays JPEG, because a
+            // photo stored as PNG can outgrow the original it was meant to shrink.
+            bool jpeg=options.Encoding switch
+            {
+                DocxImageEncoding.Jpeg=>true,
+                DocxImageEncoding.Preserve=>decoder is JpegBitmapDecoder,
+                _=>false
+            };
             // JPEG has no alpha channel, so the image is first composited onto the chosen
             // background.
             if(jpeg)source=ImageJpegBackground.Composite(source,options.JpegBackgroundColor,token);
-            BitmapEncoder encoder=jpeg ? new JpegBitmapEncoder{QualityLevel=options.JpegQuality!.Value} : new PngBitmapEncoder();
+            // The quality is only set for explicit JPEG encoding, so Preserve uses a fixed one.
+            const int preservedJpegQuality=90;
+            BitmapEncoder encoder=jpeg ? new JpegBitmapEncoder{QualityLevel=options.JpegQuality??preservedJpegQuality} : new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(source));
             using var output=new BoundedStream();encoder.Save(output);token.ThrowIfCancellationRequested();
             return Count(layoutImage with{Bytes=output.ToArray(),Extension=jpeg?".jpg":".png",ContentType=jpeg?"image/jpeg":"image/png"});
